A service definition keeps only the public methods it is built from and silently drops the rest. Afterwards a definition with few or no methods is ambiguous: the service may really have so few, or some were left out because they are not public. Code that holds a definition should be able to ask which of the methods it was built from were left out, and get an empty answer when none were. The set of described methods and the serialized WSDefinition must stay exactly as they are, so that clients never see the omitted methods.

The loop that fills a definition tests `idMethodInfo.WSMethodInfos.Public` and, when it is true, adds what `NewWSMethodDefinition` returns to `_wsMethos`. There is no other branch. A method that fails the test leaves no trace, and once construction is over the definition has no memory of having passed it by.

That makes the result hard to interpret. According to its own summary, a null or empty array gives an empty list, and an array of purely non-public methods ends in an empty list as well. Someone who sees an empty `WMethods` cannot tell a service without methods from one where a flag was set wrongly on each of them. The same applies in a milder form to a definition that is merely shorter than expected.

The obvious workaround is to compare the definition with the service's id methods from outside. That only works while both are at hand, and it repeats the public check in a second place. The factory code builds definitions from `wsInfos` alone, from `wsInfos` with an array, and from a header with ready definitions, and it also gathers definitions in a list, so by the time a question comes up the input array may well be out of reach. The constructor is the one spot that knows the decision for each method, so I record it there.

I considered keeping just a number. It would settle whether anything is missing, but the next question is always which method, and a number cannot answer that. Keeping the `IOxIdMethodInfo` items costs one reference each and lets the caller inspect whatever those objects offer. I create the list only when the first non-public method turns up, so null simply means that nothing was left out, and the common case allocates nothing extra during construction.

Take a service with three id methods, A public, B not public, C public. Today `WMethods` holds the definitions for A and C, and B is gone. With the change `WMethods` still holds A and C in that order, and the new `WithheldMethods` property returns an array with B alone. If A, B and C are all non-public, `WMethods` is empty today and remains so, but `WithheldMethods` now returns three items in the order they were given, which separates this case from a null array, where both are empty.

The serialized form needs care. `WMethods` carries the `XmlArray` attributes and belongs to the document; the omitted methods must not. I make the property internal, which keeps it away from the XML serializer, since that only looks at public members, and it also suits a type whose constructors are internal. The field gets `[NonSerialized]`, so that if a definition goes through runtime serialization neither the stream changes nor the id method objects are dragged along. A definition restored that way has a null field, and the property turns that into an empty array, so it needs no extra step after loading.

The `WMethods` setter is the next thing to settle. It clears the current methods and adds the given ones, so from then on the content has nothing to do with the array the constructor went through. Keeping the old record would make the definition claim omissions from a list it no longer holds. I drop the record right after the clear and before `AddRange`, so it is gone even if adding the new methods fails. The definition wrapped around a header and existing method definitions never runs the public check, so its record is null and it reports none.

Ownership differs between the two lists. The method definitions built from a service are created for this definition, and both the setter and disposal clear them with true. The id methods come from the service and are merely referenced here, so on disposal I only let go of the list and do nothing to its items. Calling `Clear(true)` or disposing them by analogy would be wrong, because the service presumably still uses them; a comment at that spot says so.

The property returns a fresh array on each call, in line with `WMethods`, which goes through `ToArray`. A caller can therefore reorder or overwrite the result without touching the record. I leave the `IOxWSDefinition` interface alone: adding a member there would force every implementer to follow, and this is a question for code inside the assembly. The header comment and the constructor summary gain a sentence or two each, since both describe the filtering and would otherwise be silent about where the rest goes.

A test should build a definition from a mix of public and non-public id methods and check both arrays, including order. It should also check that null input, an all-public input and a definition wrapped around a header report an empty array rather than null, that assigning `WMethods` empties the record, and that writing to the returned array does not alter the next result. Most valuable is a comparison of the XML for a mixed service, asserting that only the public methods appear in it. Finally, disposing the definition should leave the withheld id methods usable.

@@ -4,6 +4,8 @@
  * keeping the public ones and creating a method definition for each, or wrapped around existing
  * method definitions with a copied header. The methods are cleared with true both when the
  * WMethods setter replaces them and when this definition is disposed.
+ * The non-public methods left out while building from a service are remembered and can be asked
+ * for inside this assembly. They are never serialized, so clients only see the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Only public methods are kept, even from a list that was already filtered. A null or
-        /// empty array gets an empty list.
+        /// empty array gets an empty list. The methods that are not kept are recorded in
+        /// WithheldMethods, so an empty definition can be told from one whose methods are all
+        /// non-public.
         /// </summary>
         internal OxWSDefinition(
             IOxWSInfos wsInfos,
@@ -52,6 +56,13 @@
                         EntitySecurityFactories.WSMethodDefinitionFactory.NewWSMethodDefinition(
                             idMethodInfo));
                 }
+                else {
+                    // Created on demand: most services are expected to withhold nothing.
+                    if (_withheldMethos == null) {
+                        _withheldMethos = new List<IOxIdMethodInfo>();
+                    }
+                    _withheldMethos.Add(idMethodInfo);
+                }
             }
         }
 
@@ -65,6 +76,14 @@
         private
             ITCInterfaceList <OxWSMethodDefinition, IOxWSMethodDefinition> _wsMethos;
 
+        /// <summary>
+        /// The non-public methods left out by the constructor, or null when there are none. The
+        /// items belong to the service and are only referenced here.
+        /// </summary>
+        [NonSerialized]
+        private
+            List<IOxIdMethodInfo> _withheldMethos;
+
         [XmlArray("WMethods")]
         [XmlArrayItem("WMethod", Type = typeof(OxWSMethodDefinition))]
         public OxWSMethodDefinition[] WMethods {
@@ -73,6 +92,9 @@
                 // Existing methods are cleared with true before the new ones are added, so the
                 // setter replaces rather than appends.
                 _wsMethos.Clear(true);
+                // The new methods do not come from the service's id methods, so what was
+                // withheld from those no longer says anything about this definition.
+                _withheldMethos = null;
                 _wsMethos.AddRange(value);
             }
         }
@@ -81,12 +103,31 @@
             get { return _wsMethos.ToArrayIT(); }
         }
 
+        /// <summary>
+        /// The id methods this definition was built from but does not describe, because they are
+        /// not public, in the order they were given. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the definition was wrapped around existing method definitions, was
+        /// deserialized, or had its methods replaced through WMethods. Each call returns a new
+        /// array. Kept internal so that it does not become part of the serialized WSDefinition.
+        /// </remarks>
+        internal IOxIdMethodInfo[] WithheldMethods {
+            get {
+                return _withheldMethos == null
+                    ? new IOxIdMethodInfo[0]
+                    : _withheldMethos.ToArray();
+            }
+        }
+
         protected sealed override void ExpliciteDispose() {
 
             try {
                 _wsMethos.Clear(true);
                 _wsMethos.Dispose();
                 _wsMethos = null;
+                // Only the references are dropped, the id methods still belong to the service.
+                _withheldMethos = null;
             }
             finally {
                 base.ExpliciteDispose();
